When the selection changes, the two meta panels in the side-by-side result view keep showing the previous image's metadata. They are replaced only after the background load finishes, and that load may read files from disk. The view has no way to tell that the panels are out of date, so for a moment the user can read the old image's details next to the new image. The view model should report, as a bindable property, whether metadata for the current selection is still loading. The view can then show a busy state or dim the stale panels.

Today `LoadImageMetaInfo` sets both viewer paths at once, then awaits `LoadOriginalAndProcessedImageMeta`. That method takes a fresh id through `Interlocked.Increment` and does its work in `Task.Run`. The work may call `_imagesLoader.GetSinglePhotoAsync` for the original file, the processed file, or both. At the end it publishes the two meta view models under `_metaLock`, but only if its id is still `_metaLoadId`. Until then, `OriginalImageMetaViewModel` and `ProcessedImageMetaViewModel` still hold the previous instances. Nothing tells the view that a load is running, so it cannot tell current panels from stale ones.

I want a read-only boolean, `IsMetaLoading`, that a binding can use. It should be true from the moment a load starts until the newest load has published. Nothing outside the class should set it, so the setter is private. It raises `PropertyChanged` only when the value actually changes.

The main question is how the flag interacts with the load-id scheme. Suppose the user selects A and then B quickly. Load 1 (A) raises the flag, and load 2 (B) raises it again, which is a no-op. Load 1 then finishes, sees `_metaLoadId == 2` and returns without publishing. The flag must not drop at that point, because B's meta is not shown yet. So only the load whose id still matches may clear the flag, and it does so inside the same locked block that assigns the panels. When load 2 finishes, the panels switch to B and the flag goes false in the same step. Under the present code, the user sees whatever meta was there before A next to B's pictures for the whole time, and nothing signals it.

There is a subtle race at the start. Today the id is incremented outside the lock. If I raised the flag outside the lock too, this could happen: load 2 increments the id, then load 1's completion runs in the gap before load 2 sets the flag. Load 1 would see a mismatched id, so it would not touch the flag. The opposite order is the real danger. An older load could check the id, find it matches, and clear the flag just after a newer load set it but before that load incremented. To rule this out, I take the id and raise the flag together under `_metaLock`, which is the lock the publishing step already uses. Then "id matches" always means no newer load has started. Clearing the flag at that moment is correct. I keep `Interlocked.Increment` inside the lock; it is redundant there but harmless, and it keeps the field's access pattern uniform.

The setter takes `_metaLock` itself, and the getter reads under it too. The callers already hold that lock, but `Monitor` locks are re-entrant in .NET, so taking it again on the same thread is safe. `PropertyChanged` therefore fires while the lock is held. The existing meta setters already call `OnPropertyChanged` inside that same lock and from a thread-pool thread, so this adds no new threading pattern. WPF marshals scalar property-change notifications for bindings.

I considered also raising the flag when `ReloadCurrentImageMetaInfo` schedules the debounced reload, since the panels are arguably stale during that 1000 ms window. I decided against it. `ReloadMetaForSelectedImage` starts no load when `SelectedImage` is null, and disposal can cancel the timer. Either way the flag could stay raised with nothing left to clear it. Doing it properly would need a second piece of state. The flag covers exactly the span in which a load is in flight, which is simple to reason about.

A known limit: if `GetSinglePhotoAsync` throws, the task faults before the locked block and the flag stays true. The panels also stay stale in that case, so the flag still describes the panels correctly. The next successful load clears it. Wrapping the whole body in try/finally would reindent the entire lambda and is better left as a separate change.

The case with no selection still goes through the locked block. `meta` is null, and the files may be missing, so both panels become null and the flag clears. A load that finds nothing to show is still a finished load. Dispose needs no change, because the flag is plain state with no resources behind it.

Comments need updating in three spots. The class summary should mention the new signal. The comment above the id increment should explain why the flag is raised under the lock. The comment at the top of the publishing block should say it covers the flag as well as the two setters.

A test should pin down several cases. A single selection change must produce true and then false, with the false arriving together with the new panels. Two overlapping loads where the older one finishes last must never show false before the newer panels are published. Two overlapping loads where the older one finishes first must also keep the flag true until the newer load ends. A null selection with no files on disk must end with the flag false.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Backs the side-by-side result view. It reloads both viewers and their meta panels when the
 	/// selection changes, when the list changes (debounced) and when the selected image finishes
-	/// processing.
+	/// processing. It also reports while a meta load for the current selection is still running,
+	/// because the meta panels keep the previous meta until that load has finished.
 	/// </summary>
 	internal class PhotoResultViewModel : BaseViewModel
 	{
@@ -29,6 +30,7 @@
 		private ImageMetaViewModel _originalImageMetaViewModel;
 		private readonly object _metaLock = new();
 		private int _metaLoadId;
+		private bool _isMetaLoading;
 
 		public PhotoResultViewModel(
 			ImageViewerViewModel originalImageViewerViewModel,
@@ -90,6 +92,36 @@
 			}
 		}
 
+		/// <summary>
+		/// True from the moment a meta load starts until the newest load has published its
+		/// result. Until then both meta panels still show the meta of the previous selection, so
+		/// the view can mark them as outdated or show a busy indicator.
+		/// </summary>
+		public bool IsMetaLoading
+		{
+			get
+			{
+				lock (_metaLock)
+				{
+					return _isMetaLoading;
+				}
+			}
+			private set
+			{
+				// Callers already hold _metaLock; the lock is re-entrant, so taking it again here
+				// is safe and keeps the flag consistent with _metaLoadId.
+				lock (_metaLock)
+				{
+					if (_isMetaLoading == value)
+					{
+						return;
+					}
+					_isMetaLoading = value;
+				}
+				OnPropertyChanged(nameof(IsMetaLoading));
+			}
+		}
+
 		public ImageMetaViewModel? ProcessedImageMetaViewModel
 		{
 			get 
@@ -204,8 +236,16 @@
 		{
 			// Each load takes a new id, and only the latest one may publish its result. For
 			// example, if load 3 ends after load 4 has started, it sees _metaLoadId == 4 and
-			// discards its meta.
-			var loadId = System.Threading.Interlocked.Increment(ref _metaLoadId);
+			// discards its meta. Only the latest load clears IsMetaLoading, so the flag stays set
+			// while any newer load is still running.
+			// The id is taken and the flag raised under the same lock the publishing step uses,
+			// so a finishing older load can never clear the flag a newer load has just raised.
+			int loadId;
+			lock (_metaLock)
+			{
+				loadId = System.Threading.Interlocked.Increment(ref _metaLoadId);
+				IsMetaLoading = true;
+			}
 			return System.Threading.Tasks.Task.Run(async () => {
 
 				ImageMeta? originalMetaToUse = null;
@@ -232,8 +272,8 @@
 				}
 
 
-				// The id check and both setters run under one lock, so two finishing loads cannot
-				// interleave their assignments.
+				// The id check, both setters and the loading flag run under one lock, so two
+				// finishing loads cannot interleave their assignments.
 				lock (_metaLock)
 				{
 					// a newer selection's load has started: its meta is the one to show
@@ -259,6 +299,9 @@
 					{
 						ProcessedImageMetaViewModel = null;
 					}
+
+					// This is the newest load, so both panels now match the selection.
+					IsMetaLoading = false;
 				}
 			});
 		}
